An attribute's value is held only as an undecoded open type. Code that wants the common name or country out of a certificate name has to take the encoded bytes apart itself, and code that builds a name has to assemble them by hand. Let callers read the value as text when it is one of the usual character string forms, and get a clear "not text" answer otherwise. Let them also set it from plain text in a suitable encoding. The printed form should show the readable text beneath the value. Decoding and encoding must stay as they are.

The class keeps the attribute value in `value_`, an `Asn1OpenType`. That suits the decoder, because the kind of value depends on the identifier, and the comment in `Decode` says openly that no tag check happens there. The price is that the object ends up holding an encoded element and offers nothing to interpret it. Someone who wants the words inside has to know that the first byte is a tag, work out the length form, and pick a character set.

Names are the main place where these attributes occur. `RelativeDistinguishedName` creates each element with the empty constructor and calls `Decode` on it, so every name component ends up with its text locked inside an open type. The reading belongs here, next to the field, and not in each consumer. The same holds for the opposite direction: building a component from a string requires the caller to produce the tag and length as well as the characters.

A concrete value shows the gap. Take an attribute whose value is the bytes 0C 03 41 6C 69, a UTF8String of three letters. Today `value_` carries those five bytes and `Print` hands them to the open type's own `Print` under the name "value", which probably shows them as octets. With the new method the same object answers "Ali", and the printed form gains a line reading `text = Ali` under the value.

I considered replacing the field with a typed string, or having `Decode` pick a string class from the tag. Both change what `value_` is, and the field is public, so other code may well assign or read it. A value that is not a string, which an attribute is free to have, would also need a second home. Leaving the field alone and computing text on demand keeps the stored bytes authoritative, so whatever is received is still what is held.

The reader therefore starts from the raw bytes in `value_`. For a universal primitive type with a low tag number, the identifier byte equals the tag number, so a comparison with 12, 18, 19, 22, 28 or 30 is enough to recognise UTF8String, NumericString, PrintableString, IA5String, UniversalString and BMPString. A constructed UTF8String starts with 2C, which is 44, matches nothing and yields null. I accept that: segmented strings are rare, and stitching them together would need a much larger parser.

TeletexString, number 20, is left out on purpose. Its formal character set and what people actually put in it differ, so any answer would be a guess, and a wrong name is worse than none. It returns null, and the caller still has `value_` to work with under its own assumptions. The comment on the constants records this, so that nobody takes the omission for an oversight.

The length needs care because it has a short and a long form. `FindContents` takes the second byte as the length up to 127. Above that, the low part says how many length bytes follow. The value 128 is the indefinite form and is rejected, as are more than four length bytes or a buffer that ends before them. Finally the declared length must equal exactly what remains in the array. So 0C 05 41 6C 69 is refused instead of yielding a shortened string.

Character decoding has to be strict as well. The ordinary encodings quietly replace bytes they do not understand, which would turn a damaged value into plausible text with question marks in it. All the encodings I choose throw on bad input, and the reader turns that into null. A BMPString such as 1E 04 00 41 00 6C reads as "Al", while the same tag with an odd number of content bytes gives null. An empty string element is still text, so it gives an empty string and stays distinguishable from null.

For writing, I choose PrintableString when every character belongs to that type's small repertoire and UTF8String otherwise. Those are the two forms current certificate profiles favour, and country codes in particular are expected to be printable. Setting "TR" stores 13 02 54 52. Setting "İzmir" stores 0C 06 C4 B0 7A 6D 69 72, because the dotted capital takes two bytes. Always writing UTF8String would be simpler, but it would be wrong for country.

Some attributes demand a form of their own. An e-mail address is defined as IA5String, and its at sign falls outside the printable set, so the automatic choice would give UTF8String. I do not want a table of identifiers in this class, since it would never be complete. The summary on the setter tells the caller to assign `value_` directly in such cases, which works just as before.

The setter also has to write the long length form once the contents exceed 127 bytes. Two hundred letters A become 13 81 C8 followed by the letters, and three hundred become 13 82 01 2C. It computes everything before touching the field, so a failure leaves the former value in place. Null text is refused with an `ArgumentNullException`, and text with an unpaired surrogate fails in the strict encoder instead of being stored with a replacement character.

I prefer a method to a further constructor taking a string. Overloads that differ only in the type of a reference argument easily make a call with a literal null ambiguous, and that could break callers that compile today. A method carries no such risk and also serves objects that already exist. Encoding needs no change, because the setter stores a normal `Asn1OpenType`, which `Encode` should treat like any other; that relies on the runtime writing an open type's bytes unchanged.

`Print` is the one existing output that changes, and only for values that are readable text. The line is written after the open type's output at the same nesting level. Since the text comes from decoded data, a line break inside it would spoil the layout, so control characters appear as dots there. `GetValueText` itself returns them untouched, because a caller asking for the value should get the value. Anything that compares printed dumps word for word would notice the extra line, which the request calls for.

Tests should pin each supported tag with a small byte array, then the refusals: tag 20, the constructed form, an indefinite length, a length that disagrees with the array, and bad UTF-8. Setting and reading back should cover lengths of 127, 128 and 300, where the header changes shape, plus a string with a non-Latin letter. One test should encode an object whose value was set from text, decode it again and compare, since that confirms how the runtime handles the open type. A last one should check that `Print` adds nothing for a value that is not text.

@@ -4,10 +4,13 @@
  * first and some further element after it, and throws when either is missing. Encode writes the
  * two fields in reverse because the buffer is filled from the end, then adds the SEQUENCE header.
  * Equals, GetHashCode and Print all treat a null field as absent.
+ * GetValueText and SetValueText translate between the encoded value and plain text for the usual
+ * character string types; the field itself always keeps the encoded element.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
+using System.Text;
 
 namespace tr.gov.galrebex.renvevik.esya.asn.x509
 {
@@ -17,7 +20,18 @@
 			Com.Objsys.Asn1.Runtime.Asn1Type.SetKey2(_ExplicitValues._rtkey);
 		}
 	
+		// Universal tag numbers of the string types that can be read as text. In primitive form the
+		// identifier byte has the same value. TeletexString (20) is left out because its character
+		// set is not used consistently.
+		private const int Utf8StringTag = 12;
+		private const int NumericStringTag = 18;
+		private const int PrintableStringTag = 19;
+		private const int Ia5StringTag = 22;
+		private const int UniversalStringTag = 28;
+		private const int BmpStringTag = 30;
+		
 		public Asn1ObjectIdentifier type;
+		// The complete encoded element: tag, length and contents.
 		public Asn1OpenType value_;
 
 
@@ -44,6 +58,66 @@
 		{
 			this.type = null;
 			this.value_ = null;
+		}
+		
+		/// <summary>
+		/// Returns the value as text, or null when it is absent, is not one of the supported
+		/// character string types in primitive form, or is not well formed.
+		/// </summary>
+		public System.String GetValueText()
+		{
+			if (this.value_ == null || this.value_.mValue == null)
+				return null;
+			byte[] encoded = this.value_.mValue;
+			int offset = FindContents(encoded);
+			if (offset < 0)
+				return null;
+			Encoding encoding = GetTextEncoding(encoded[0]);
+			if (encoding == null)
+				return null;
+			try
+			{
+				return encoding.GetString(encoded, offset, encoded.Length - offset);
+			}
+			catch (ArgumentException)
+			{
+				// The contents do not fit the character set that the tag announces.
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the value with the given text, as a PrintableString when every character allows
+		/// it and as a UTF8String otherwise. An attribute that demands another string type, such as
+		/// an IA5String, must have value_ assigned directly.
+		/// </summary>
+		public void SetValueText(System.String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			int tag = PrintableStringTag;
+			foreach (char c in text)
+			{
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| " '()+,-./:=?".IndexOf(c) >= 0))
+					tag = Utf8StringTag;
+			}
+			byte[] contents = GetTextEncoding(tag).GetBytes(text);
+			
+			// Up to 127 the length fits in one byte; above that it follows in big-endian order.
+			int lengthBytes = 0;
+			if (contents.Length > 127)
+			{
+				for (int rest = contents.Length; rest > 0; rest >>= 8)
+					lengthBytes++;
+			}
+			byte[] encoded = new byte[2 + lengthBytes + contents.Length];
+			encoded[0] = (byte) tag;
+			encoded[1] = (byte) (lengthBytes == 0 ? contents.Length : 128 + lengthBytes);
+			for (int i = lengthBytes, rest = contents.Length; i > 0; i--, rest >>= 8)
+				encoded[1 + i] = (byte) (rest & 255);
+			Array.Copy(contents, 0, encoded, 2 + lengthBytes, contents.Length);
+			this.value_ = new Asn1OpenType(encoded);
 		}
 		
 		/// <summary>
@@ -110,8 +184,8 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			// Whatever element follows the identifier inside the sequence is taken as the value
-			// and decoded as an open type, without a tag check here; an empty remainder means the
-			// value is missing.
+			// and decoded as an open type, without a tag check here; GetValueText looks at the tag
+			// when text is asked for. An empty remainder means the value is missing.
 			if(!context.Expired())
 			{
 				this.value_ = new Asn1OpenType();
@@ -145,6 +219,46 @@
 		}
 		
 		
+		// Returns the strict encoding for a string tag, or null when the tag is not supported.
+		private static Encoding GetTextEncoding(int tag)
+		{
+			switch (tag)
+			{
+				case Utf8StringTag:
+					return new UTF8Encoding(false, true);
+				case NumericStringTag:
+				case PrintableStringTag:
+				case Ia5StringTag:
+					return Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				case UniversalStringTag:
+					return new UTF32Encoding(true, false, true);
+				case BmpStringTag:
+					return new UnicodeEncoding(true, false, true);
+				default:
+					return null;
+			}
+		}
+		
+		// Returns the index of the first content byte, or -1 unless the definite length matches
+		// the rest of the array exactly.
+		private static int FindContents(byte[] encoded)
+		{
+			if (encoded.Length < 2)
+				return -1;
+			int length = encoded[1];
+			int offset = 2;
+			if (length > 127)
+			{
+				int lengthBytes = length - 128;
+				if (lengthBytes == 0 || lengthBytes > 4 || encoded.Length < 2 + lengthBytes)
+					return -1;
+				length = 0;
+				for (; offset < 2 + lengthBytes; offset++)
+					length = (length << 8) | encoded[offset];
+			}
+			return encoded.Length - offset == length ? offset : -1;
+		}
+		
 		public override void  Print(TextWriter _out, System.String _varName, int _level)
 		{
 			Indent(_out, _level);
@@ -156,6 +270,16 @@
 			if (this.value_ != null)
 			{
 				((Asn1Type) this.value_).Print(_out, "value", _level + 1);
+				System.String text = this.GetValueText();
+				if (text != null)
+				{
+					// Control characters are shown as dots so that the text stays on one line.
+					StringBuilder line = new StringBuilder(text.Length);
+					foreach (char c in text)
+						line.Append(Char.IsControl(c) ? '.' : c);
+					Indent(_out, _level + 1);
+					_out.WriteLine("text = " + line.ToString());
+				}
 			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
